The silent assignment listener checks every 60 seconds even when every check fails, for instance during a long outage. It should slow down while failures continue, up to 15 minutes between checks, return to the normal pace after a success, and still stop promptly when asked.

The loop in Run catches any exception from a check, discards it and then waits on exitEvent for PollInterval, which is 60 seconds. The outcome of the check has no influence on the wait, so a machine that is offline, or a service that is down, gets the same attempt every minute for as long as the process lives. For a hidden background process that starts with the user's session, that is wasted work on the client and needless pressure on a service that is trying to recover.

The catch block already marks the point where a failure is known, so I keep the current wait in a local next to the loop. It starts at PollInterval, doubles on failure up to a 15 minute ceiling, and goes back to PollInterval once a check completes. Simply raising PollInterval would delay notices for everyone, healthy connections included. Sleeping inside the catch would be worse: the listener would be deaf to the exit event during that sleep. Keeping the longer delay in exitEvent.WaitOne means a stop request still ends the wait at once, which matters because the updater calls StopForUpdate before it replaces the program.

Leaving aside the time the checks take, an hour of steady failure gives 60 attempts today, at minutes 0 to 59. With the growing wait the gaps are 2, 4, 8 and then 15 minutes, so attempts fall at minutes 0, 2, 6, 14, 29, 44 and 59, seven in all. A single failure followed by a success costs one gap of 120 seconds instead of 60, and the next gap is 60 again. The price is that a recovery after a long outage can go unnoticed for up to 15 minutes, which I accept for a background notice.

This only reacts to checks that throw. If AssignmentListenerCycle.RunAsync absorbs some network errors itself, those would still count as successes, and that has to be checked. A test should pin down the doubling, the ceiling, the reset after a success, and that the exit signal interrupts a lengthened wait. The summary on Run and the comment on PollInterval both promise a flat 60 seconds, so both need rewording.

@@ -90,6 +90,7 @@
 
     /// <summary>
     /// Runs the listener once at launch time, then every 60 seconds while the mutex is held.
+    /// Consecutive failed checks double the wait, up to 15 minutes; a good check resets it.
     /// This is the silent background process behind the Run key.
     /// </summary>
     public static void Run()
@@ -119,6 +120,7 @@
             // may end this process.
             exitEvent.WaitOne(0);
 
+            var wait = PollInterval;
             do
             {
                 try
@@ -126,13 +128,17 @@
                     // Each check runs synchronously on a pool thread so the loop never overlaps
                     // two checks.
                     Task.Run(CheckOnceAsync).GetAwaiter().GetResult();
+                    wait = PollInterval;
                 }
                 catch (Exception)
                 {
-                    // One bad check must never end the silent listener.
+                    // One bad check must never end the silent listener; it only slows the next one.
+                    var doubled = wait * 2;
+                    wait = doubled < MaxPollInterval ? doubled : MaxPollInterval;
                 }
             }
-            while (!exitEvent.WaitOne(PollInterval));
+            // The longer wait is still on the exit event, so a stop request ends it at once.
+            while (!exitEvent.WaitOne(wait));
         }
         finally
         {
@@ -238,6 +244,9 @@
     /// <summary>Named event — signalled on Velopack update so the resident listener releases its mutex.</summary>
     private const string ExitEventName = @"Local\Dorririo.AssignmentListener.Exit";
 
-    /// <summary>Every 60 seconds while the listener runs.</summary>
+    /// <summary>Every 60 seconds while checks succeed.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>Longest wait between checks while they keep failing.</summary>
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMinutes(15);
 }
